The name search on list requests treats a comma exactly like a space. Someone who types "Van Dyke, Jo" gets a search for last name "Van" and first name "Dyke", so the person they want is not found, and there is no way to enter a last name of more than one word. When a comma follows the last name, everything in front of it should count as the last name and the next word as the first name. "Van Dyke," should search on the last name alone. Searches without a comma, and those with a one-word last name, must give the same filters as today.

Search_Last_First_Name splits Search on spaces and commas together and drops empty entries. The first word becomes the LastName filter and the second becomes the FirstName filter. Once the split is done, nothing remembers whether a space or a comma stood between two words, and that is the whole cause of the problem.

Take "Van Dyke, Jo". The present split gives "Van", "Dyke" and "Jo". The filters become LastName starts with "Van" and FirstName starts with "Dyke", and "Jo" is ignored. A record with last name Van Dyke and first name Jo fails the second filter, so the most careful way of typing the name is the one that misses. "De la Cruz, Ana" fares no better: it asks for last name "De" and first name "la".

The comma is the natural signal to use. The existing comment already gives "Smith, Jo" as its example, so last name, comma, first name is the form the method has in mind. What it lacks is the idea that the comma marks the end of the last name. Once that is read, "Van Dyke, Jo" gives LastName "Van Dyke" and FirstName "Jo".

I considered guessing multi-word last names without a comma, for instance by treating every word but the final one as the last name. That would change what "Smith Jo Ann" means today, and there is no way to tell a two-word last name from a last name followed by a first name. So without a comma I keep the word-by-word reading: first word, second word, the rest ignored. "Van Dyke" on its own still means last name "Van" and first name "Dyke".

A separate switch on the request is another possibility, but the class is a data contract, and a new member there would be something every client has to learn about and send. The comma is already in the text the user types. Reading it properly needs no new member and leaves the public signature alone, which matters because the token-based list request implements the same interface around this class and probably just forwards to this method.

The first name needs a decision of its own. It would be symmetrical to take everything after the comma, so that "Smith, John A" looked for a first name starting with "John A". But today that input gives "John", and a middle initial is probably not kept in the first name field, so the longer value could lose matches that people get now. Because the operation is STARTWITH, "Mary" also finds "Mary Ann". I therefore keep only the first word after the comma, and the comment beside that line says why.

This gives a property that is easy to reason about. If the part before the comma is a single word, the outcome is the same as the present one, because the first word and the next word are still what is used. "Smith, Jo" gives "Smith" and "Jo" both ways. "Smith, Jo, Jr" does too, since the text after the first comma is still split on both characters and only its first word counts. Only inputs with two or more words before the comma get a different answer.

A trailing comma gains a meaning from the same rule. "Van Dyke," currently yields last name "Van" and first name "Dyke". Under the new reading the last name is "Van Dyke" and nothing follows, so only the LastName filter is added. That gives people a way to search a multi-word last name when they do not know the first name, and I want it written in the class remarks, since nobody would guess it.

Leading separators need care, because ", Jo Smith" has a comma with no last name in front of it. Looking for the comma in the raw text would produce an empty last name, and a starts-with filter on an empty value would be useless. I trim spaces and commas from the front first. After that ", Jo Smith" reads as "Jo Smith", has no comma left, and gives "Jo" and "Smith" just as it does now. The trimming also guarantees that the part before any remaining comma begins with a real word.

Text made up only of separators, such as " , ", trims to nothing. The new reading reports that no name was found, no filter is added, and the method returns false, as it does at present when the split yields no words. Search is still set to null afterwards in that case, because that assignment sits outside the branch that adds the filters. The return value keeps its meaning: true when at least one word was found.

Spaces inside the last name should not matter either. "Van   Dyke, Jo" with several spaces would match nothing if the raw text went into the filter, so I split the last name into words and join them with one space. The value then contains a space, which a LastName filter built here never has today. It is passed as a single string in the ELLEDORStrings, so the code that turns STARTWITH into a query probably treats it like any other value, but that still has to be checked.

For the shape of the code, I put the reading of the text into a private static method that returns the last name and the first name separately, with null for a missing first name. The caller then says what it means, lastName and firstName, where it now says words[0] and words[1]. The two separator characters are used for the trim and for three splits, so they belong in one private static array. It carries no DataMember attribute, so it stays out of the serialized contract.

Tests should pin both sides. "Van Dyke, Jo" must give LastName "Van Dyke" and FirstName "Jo", "Van Dyke," only LastName "Van Dyke", and "Van   Dyke,Jo" the same pair as the first. For unchanged behaviour I would cover "Smith, Jo", "Smith Jo", "Smith, John A", "Smith,,Jo", ", Jo Smith" and a lone comma, checking the filters, the return value and that Search ends up null.

@@ -12,6 +12,11 @@
     /// sorting options, filter options, a search string, pageID, records per page
     /// and export format
     /// </summary>
+    /// <remarks>
+    /// In a search by name, a comma ends the last name: "Van Dyke, Jo" looks for the last name
+    /// Van Dyke and the first name Jo, and "Van Dyke," looks for the last name only.
+    /// Without a comma the first word is the last name and the second word is the first name.
+    /// </remarks>
     [DataContract(Namespace = Constants.DataNamespace)]
     public class ListSearchPageIDRequest : SearchPageIDRequest, IDisposable, ISearch_Last_First_Name
     {
@@ -20,6 +25,11 @@
         /// </summary>
         [Browsable(false)]
         public ListSearchPageIDRequest() { }
+
+        /// <summary>
+        /// The characters that separate the words of a search by name
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', ',' };
 
         /// <summary>
         /// A list of strings to retrieve instead of default values.
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// Turns the free-text Search into LastName/FirstName STARTWITH filters. Returns true only
-        /// when at least one word was found.
+        /// Turns the free-text Search into LastName/FirstName STARTWITH filters. A comma after the
+        /// last name allows that name to have several words. Returns true only when at least one
+        /// word was found.
         /// </summary>
         [Browsable(false)]
         public bool Search_Last_First_Name()
@@ -95,25 +106,26 @@
             }
             if (!string.IsNullOrEmpty(this.Search))
             {
-                // Spaces and commas both split words. For example, "Smith, Jo" gives
-                // ["Smith","Jo"], which becomes LastName starts with Smith and FirstName starts
-                // with Jo. Words after the second are ignored.
-                string[] words = this.Search.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words != null && words.Length > 0)
+                // For example, "Smith, Jo" and "Smith Jo" both become LastName starts with Smith
+                // and FirstName starts with Jo, while "Van Dyke, Jo" becomes LastName starts with
+                // Van Dyke and FirstName starts with Jo.
+                string lastName;
+                string firstName;
+                if (ReadNames(this.Search, out lastName, out firstName))
                 {
                     containsLastName = true;
                     this.Filter.Add(new FilterSetting()
                     {
                         Field = "LastName",
                         Operation = FilterOperators.STARTWITH,
-                        Value = new ELLEDORStrings(new string[] { words[0] })
+                        Value = new ELLEDORStrings(new string[] { lastName })
                     });
-                    if (words.Length > 1)
+                    if (firstName != null)
                         this.Filter.Add(new FilterSetting()
                         {
                             Field = "FirstName",
                             Operation = FilterOperators.STARTWITH,
-                            Value = new ELLEDORStrings(new string[] { words[1] })
+                            Value = new ELLEDORStrings(new string[] { firstName })
                         });
                 }
                 // Search is cleared even if it held only separators, so it is never also applied
@@ -121,6 +133,46 @@
                 this.Search = null;
             }
             return containsLastName;
+        }
+
+        /// <summary>
+        /// Reads the last name and the first name from the text of a search by name.
+        /// </summary>
+        /// <param name="search">The text to read</param>
+        /// <param name="lastName">The last name, or null when the text holds no word</param>
+        /// <param name="firstName">The first name, or null when none was given</param>
+        /// <returns>True when the text holds at least one word</returns>
+        private static bool ReadNames(string search, out string lastName, out string firstName)
+        {
+            lastName = null;
+            firstName = null;
+
+            // Separators in front of the first word carry no meaning, so ", Jo Smith" reads the
+            // same as "Jo Smith".
+            string text = search.TrimStart(NameSeparators);
+            if (text.Length == 0) return false;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                // Nothing marks the end of the last name, so each name is one word. Words after
+                // the second are ignored.
+                string[] words = text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                lastName = words[0];
+                if (words.Length > 1) firstName = words[1];
+                return true;
+            }
+
+            // The text starts with a word, so there is always a last name in front of the comma.
+            // Repeated spaces inside it are reduced to one.
+            string[] lastNameWords = text.Substring(0, comma).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            lastName = string.Join(" ", lastNameWords);
+
+            // Only the first word after the comma is used, so that a middle name or initial does
+            // not narrow the search.
+            string[] firstNameWords = text.Substring(comma + 1).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (firstNameWords.Length > 0) firstName = firstNameWords[0];
+            return true;
         }
 
         [Browsable(false)]
